A rocket only ever damages the single body it touches first, so a shot that lands just beside a tank, or beside a group of tanks and explosive barrels, does nothing to them. We want an optional splash: when a rocket explodes, other qualifying bodies near the impact should take a share of the hit that gets smaller with distance. The firing tank must never be hurt by its own blast. The splash should be set per rocket in the inspector. By default it must stay off, so existing rockets, levels and damage numbers behave exactly as they do now.

Today a rocket has one chance to do damage. `OnCollisionEnter` runs the damage branch only while `durum` is true, and that flag is cleared at the first contact with an object on a different layer. Inside that branch, damage goes either to the source's own `canjs`, when the hit object is named protectaynala, or to the `canjs` of the hit object when it qualifies. A hit qualifies on layer 8, or on layer 9 when the object is tagged tank or patlayici. After that, the rocket hides its particles, disables `roket` and destroys itself. A tank standing half a metre from the impact point takes nothing, because the rocket never looks past the collider it touched. That gap is what the task asks to close.

The amount of damage is always `roketguc * guckatsayi`, and the callers set `roketguc` before firing. The tank code sets `guckatsayi` from its own multipliers, and the level tests pin it to 1 and then assert health drops of exactly `roketguc * guckatsayi`. The splash therefore has to derive its damage from the same product. It must not touch the direct-hit path at all, or those assertions would move.

I am adding two public, serialized instance fields. `patlamayaricap` is the splash radius and `patlamacarpan` is the share of the full hit that a body takes at the impact point. I set them in the constructor, the same way `durum` is set there. The radius defaults to 0, which switches the splash off, and the share defaults to 0.5. Instance fields rather than statics fit the request, because a prefab can then carry its own radius. The statics `roketguc` and `guckatsayi` are shared across every rocket that callers fire, so a static radius would leak from one weapon type to another. The constructor's doc comment grows to mention the new defaults, and the class header comment stops claiming that only the first body is damaged.

The qualification rule is currently written inline in the `if` inside `OnCollisionEnter`, with its `&&`/`||` precedence comment above it. The splash needs exactly the same rule, or barrels and tanks on layer 9 would be treated differently depending on whether they were hit or merely near the blast. I move the expression, character for character, into a `hedefuygun(GameObject)` method that carries the precedence comment, and call it from the collision handler with `temas.gameObject`. That is the same object the inline test read. The direct-hit path therefore decides exactly as before, including the redundant `layer != 15` term, which I keep so the meaning cannot drift.

The splash itself lives in `alanhasari(Vector3, canjs)`. If the radius is 0 or less it returns at once, and this is the default path. Otherwise it uses `Physics.OverlapSphere` around the impact point. For each collider it skips objects on the rocket's own layer, the same exclusion the direct hit has, and objects that fail `hedefuygun`. It also skips anything whose root is the root of `kaynakGO`, so the shooter is never hurt by its own blast. Then it takes the `canjs` on that object. Because a tank can have several colliders, I keep a `List<canjs>` of bodies already damaged so each one is hit at most once. The collections namespace is already imported. The directly hit `canjs` goes into that list up front, so the direct target does not also take splash on top of its full hit.

For the falloff I measure from the impact point to `ClosestPointOnBounds` of the collider rather than to its transform position. A large hull whose pivot sits far from its edge would otherwise escape a blast that visibly touches it. The share is `Mathf.Clamp01(1 - distance / radius)`, multiplied by `roketguc * guckatsayi * patlamacarpan`. Anything that comes out at zero or below is skipped, so a body exactly on the rim is not flashed red for no damage. A damaged body then gets `kirmiziaktive()`. If its root has a `targetjs`, its `targetGO` is pointed at `kaynakGO`, mirroring what the direct hit does and what `OnTriggerStay` does for nearby tank roots.

To know which `canjs` to exclude, the collision handler declares a local `vurulancan` right after the first hit is recognised. It is filled in only in the qualifying branch, after the direct damage, and it stays null for a hit on scenery or on protectaynala. I use a local rather than the public `targetGO` field because the field could hold something assigned in the inspector and would wrongly exclude it.

The impact point is `temas.contacts[0].point` when contacts exist, falling back to the rocket's own position otherwise. The call sits after the direct-hit block but still inside the "different layer" branch. So the splash happens exactly once, at the same moment the smoke is activated, and never on later collisions while `durum` is false.

Take an example with `roketguc` 40, `guckatsayi` 1, `patlamayaricap` 5 and `patlamacarpan` 0.5. The rocket strikes a tank on layer 8, and a second tank's hull surface sits 2 units from the contact point. Under the present code the first tank loses 40 and the second loses nothing. Under the new code the first tank still loses 40, exactly as before. The second loses 40 × 0.5 × (1 − 2/5) = 12, flashes red, and its root's `targetjs` now targets the shooter. A barrel tagged patlayici on layer 9, 4 units away, loses 40 × 0.5 × 0.2 = 4. An untagged object on layer 9 loses nothing, just as a direct hit on it would do nothing.

With the default radius of 0, the same shot behaves identically to today. `alanhasari` returns before touching physics, so the tests that fix `guckatsayi` at 1 and expect a drop of `50 * guckatsayi` still hold. The rocket's shutdown sequence and its 6.5 second self-destruct are not touched.

There are some edge cases. The protectaynala reflection still damages the source through `kaynakcanjs`. Any splash from that same impact skips the source's whole hierarchy, so the shooter is not charged twice. If `kaynakGO` were ever null the root comparison is guarded, although `Start` already dereferences it, so callers probably always set it, as the spawning code does. The splash relies on `canjs` being on the same object as the collider, which is the same assumption the direct hit makes with `GetComponent`.

A test should pin down several things. With radius 0 a neighbouring tank's `can` is unchanged. With radius 5 and share 0.5, a neighbour at distance 2 loses exactly `roketguc * guckatsayi * 0.3`. The direct target loses only the full hit, never hit plus splash. A tank with two colliders inside the sphere is damaged once. Bodies under the shooter's root never lose health from the blast.

@@ -1,6 +1,7 @@
 /*
  * A rocket that damages the first qualifying body it hits and marks its source as that target's
- * attacker. It removes itself after an impact or after 6.5 seconds.
+ * attacker. With a splash radius set, other qualifying bodies near the impact also take a share of
+ * the hit that falls off with distance. It removes itself after an impact or after 6.5 seconds.
  */
 using System;
 using System.Collections;
@@ -26,10 +27,13 @@
 	
 	/// <summary>
 	/// durum starts true and is cleared at the first hit on another layer, so damage is dealt once.
+	/// The splash starts switched off (radius 0) with half of the hit at the impact point.
 	/// </summary>
 	public rocketjs()
 	{
 		this.durum = true;
+		this.patlamayaricap = 0;
+		this.patlamacarpan = 0.5f;
 	}
 	
 	/// <summary>
@@ -42,6 +46,18 @@
 	private bool durum;
 	
 	public GameObject targetGO;
+	
+	/// <summary>
+	/// Radius of the splash around the impact point; 0 or less keeps the rocket to single-target
+	/// damage.
+	/// </summary>
+	public float patlamayaricap;
+	
+	/// <summary>
+	/// Share of roketguc * guckatsayi that a splashed body takes at the impact point, falling to
+	/// nothing at the edge of patlamayaricap.
+	/// </summary>
+	public float patlamacarpan;
 	
 	public  virtual void OnEnable()
 	{
@@ -94,6 +110,7 @@
 			{
 				this.durum = false;
 				this.duman.SetActive(true);
+				canjs vurulancan = null;
 				Debug.Log(temas.collider.gameObject);
 				// A hit on an object named protectaynala applies the damage to the source's own
 				// canjs.
@@ -103,9 +120,7 @@
 					this.kaynakcanjs.kirmiziaktive();
 					Debug.Log("AYNALA............");
 				}
-				// && binds tighter than ||, so a hit counts on layer 8, or on layer 9 when the
-				// object is tagged tank or patlayici.
-				if (temas.gameObject.layer != 15 && temas.gameObject.layer == 8 || (temas.gameObject.layer == 9 && (temas.gameObject.tag == "tank" || temas.gameObject.tag == "patlayici")))
+				if (this.hedefuygun(temas.gameObject))
 				{
 					this.targetGO = temas.collider.gameObject;
 					this.durum = false;
@@ -117,7 +132,12 @@
 						((targetjs)this.targetGO.gameObject.transform.root.gameObject.GetComponent(typeof(targetjs))).targetGO = this.kaynakGO;
 					}
 					Debug.Log(this.targetGO.gameObject);
+					vurulancan = (canjs)this.targetGO.gameObject.GetComponent(typeof(canjs));
 				}
+				// The first hit on another layer also splashes the bodies around the impact point,
+				// leaving out the body that already took the full hit.
+				Vector3 merkez = temas.contacts.Length > 0 ? temas.contacts[0].point : this.transform.position;
+				this.alanhasari(merkez, vurulancan);
 			}
 			// Any collision while durum is still true runs this shutdown: hide the particles, hide
 			// the rocket after 0.5 s, then destroy it after 2 s more.
@@ -129,6 +149,62 @@
 		}
 	}
 	
+	public virtual bool hedefuygun(GameObject aday)
+	{
+		// && binds tighter than ||, so a hit counts on layer 8, or on layer 9 when the
+		// object is tagged tank or patlayici.
+		return aday.layer != 15 && aday.layer == 8 || (aday.layer == 9 && (aday.tag == "tank" || aday.tag == "patlayici"));
+	}
+	
+	// With patlamayaricap above 0, every other qualifying body within the radius of merkez loses a
+	// share of the hit that falls off linearly with distance; each canjs is damaged at most once and
+	// the source's own hierarchy is never hit.
+	public virtual void alanhasari(Vector3 merkez, canjs haric)
+	{
+		if (this.patlamayaricap <= 0)
+		{
+			return;
+		}
+		List<canjs> hasarlilar = new List<canjs>();
+		if (haric != null)
+		{
+			hasarlilar.Add(haric);
+		}
+		Collider[] yakinlar = Physics.OverlapSphere(merkez, this.patlamayaricap);
+		for (int i = 0; i < yakinlar.Length; i++)
+		{
+			GameObject aday = yakinlar[i].gameObject;
+			if (aday.layer == this.gameObject.layer || !this.hedefuygun(aday))
+			{
+				continue;
+			}
+			if (this.kaynakGO != null && aday.transform.root == this.kaynakGO.transform.root)
+			{
+				continue;
+			}
+			canjs adaycan = (canjs)aday.GetComponent(typeof(canjs));
+			if (adaycan == null || hasarlilar.Contains(adaycan))
+			{
+				continue;
+			}
+			hasarlilar.Add(adaycan);
+			float uzaklik = Vector3.Distance(merkez, yakinlar[i].ClosestPointOnBounds(merkez));
+			float oran = Mathf.Clamp01(1 - uzaklik / this.patlamayaricap);
+			float hasar = roketguc * guckatsayi * this.patlamacarpan * oran;
+			if (hasar <= 0)
+			{
+				continue;
+			}
+			adaycan.can = adaycan.can - hasar;
+			adaycan.kirmiziaktive();
+			targetjs adayhedef = (targetjs)aday.transform.root.gameObject.GetComponent(typeof(targetjs));
+			if (adayhedef != null)
+			{
+				adayhedef.targetGO = this.kaynakGO;
+			}
+		}
+	}
+	
 	public virtual void Main()
 	{
 		Physics.IgnoreCollision(this.gameObject.collider, this.kaynakGO.gameObject.collider, true);
